A touch tracker follows one finger, but its Begin and Update accept a touch from any finger without complaint. If a caller ever hands a tracker the wrong finger's touch, that touch silently replaces the stored one. Throttle and brake are then driven from the wrong input, and nothing reports it. Such a mismatch should fail immediately, with a message that names both fingers and the offending touch.

The tracker stores `fingerId` from the first touch and uses it to identify itself. Neither `Begin` nor `Update` compares an incoming touch against that id. `Update` assigns `this.touch = touch`, sets `isDirty = true` and reapplies `dumperscript.throttle` and `dumperscript.brakeTorque` from its own flags whatever touch it receives. A mixed-up lookup or a wrong index in the caller would therefore pass unnoticed. The stale tracker would keep looking fresh because `isDirty` gets set, and the shared throttle would keep following a finger that may already have lifted. Today the owning script looks trackers up by `touch.fingerId`, so correct callers never trip this. The gap only matters when something goes wrong, and then it hides the fault.

I want one private check that compares `touch.fingerId` with `fingerId` and throws an `ArgumentException` whose message carries both ids, the touch's phase and its position, with `"touch"` as the parameter name. `System` is already imported, so nothing new is needed. Both entry points call the check first, before any state changes. In `Update` that means ahead of the `this.touch` assignment and the `isDirty` flag, so a rejected touch leaves the tracker exactly as it was. I prefer throwing to quietly ignoring the touch. Ignoring it would still leave the real bug hidden, and the shared static driving state is exactly what should not be touched on bad input. Logging and carrying on would apply the wrong throttle anyway.

The constructor sets `fingerId` from `firstTouch` before calling `Begin(firstTouch)` and `Update(firstTouch)`, so construction always passes the check and every existing call path behaves as before. `Begin` can still flip `isParkingGear`. Because the check runs before the rectangle tests, a mismatched touch can no longer toggle the gear or set `ForwardButtonPressed` or `BrakeButtonPressed`. `Clean` and `End` take no touch and stay as they are. The caller-side identifier passed to the helper only labels the message, so a failure says whether it came from `Begin` or `Update`.

Take a tracker created for finger 0 that holds the brake, and call `Update` with a touch from finger 1 at some position in the Moved phase. Today `this.touch` becomes finger 1's touch, `isDirty` becomes true and `brakeTorque` is set to 35 again. The new lines throw an `ArgumentException` reading "dumperTouchTracker.Update received a touch for finger 1 (phase Moved, position …) but this tracker follows finger 0.", with the position formatted by Unity. In that case `touch`, `isDirty` and `brakeTorque` keep their previous values. A matching touch from finger 0 goes through unchanged and still sets throttle or brake as before.

A test should build a tracker from a touch with fingerId 0, call `Update` with a fingerId 1 touch, and expect the exception. It should also check that `touch.fingerId` on the tracker is still 0 and `isDirty` is unchanged afterwards. A second case should do the same through `Begin` with a touch inside the parking toggle rectangle and assert that `dumperscript.isParkingGear` did not flip.

@@ -55,8 +55,24 @@
         Update(firstTouch);
     }
 
+    // A tracker belongs to exactly one finger. Feeding it another finger's touch would drive
+    // throttle, brake and the parking toggle from the wrong input, so the mismatch is reported
+    // before any state is touched instead of being applied silently.
+    private void CheckFinger(Touch touch, string caller)
+    {
+        if (touch.fingerId != fingerId)
+        {
+            throw new ArgumentException(
+                "dumperTouchTracker." + caller + " received a touch for finger " + touch.fingerId +
+                " (phase " + touch.phase + ", position " + touch.position + ")" +
+                " but this tracker follows finger " + fingerId + ".",
+                "touch");
+        }
+    }
+
     public virtual void Begin(Touch touch)
     {
+        CheckFinger(touch, "Begin");
         // Touch positions start at the bottom-left while the button Rects are tested in top-left
         // coordinates, so y is flipped; on a 1080-high screen a touch at y=100 is tested as y=980.
         Vector2 p = new Vector2(touch.position.x, Screen.height - touch.position.y);
@@ -96,6 +112,8 @@
 
     public virtual void Update(Touch touch)
     {
+        // Checked first so a rejected touch leaves touch, isDirty and the driving values as they were.
+        CheckFinger(touch, "Update");
         this.touch = touch;
         isDirty = true;
         // If isParkingGear changes while the finger is held, the direction flags swap so throttle
